Closing the settings window does its work in an awkward order. When certain options have changed, a confirmation dialog opens before the rest of the close work, so the configuration call for the other options and the update of the items fetched for Guid.Empty both wait for the user's answer. A generation still running is also left alone when the window closes by any route other than its close action. Closing should stop such a generation, save and apply everything that needs no answer, and ask the question last. What counts as a change must stay the same.

OnClosed does four jobs in one body today. It copies two slider values into the configuration, compares a first group of option fields and may open a dialog, compares a second group and may make a configuration call, and finally calls a method on every item returned for Guid.Empty. The jobs are independent, yet they run strictly one after another, and the only one that needs a person sits in the middle.

That position is the cause of the problem. The dialog's return value is compared with a localized text inside an if, so the handler cannot move on until the dialog has returned. Everything below it waits: the call to _xx_xxx___x___xx___xx___ and the loop over the items. A user who walks away from the question leaves new slider values in the configuration while neither of those steps has happened.

The second gap concerns the generation. The close action checks the flag on _xx__x_x__x_x_x____xxxx_, stops the generation and returns, and only a later activation reaches Close. OnClosed itself never looks at that flag. If the window is closed without going through the action, the generation simply carries on. The title bar button is probably such a route, though I still have to check how the base window wires it.

Take a concrete close: the scaled slider stands at 7, the truncated one at 12.7, one option in each group differs, and the query returns two items. Under the present lines the configuration receives 0.7f and 12, and then the dialog opens. Until it is answered, the configuration call has not been made and neither item has been handled. With the new order the same 0.7f and 12 are stored, the configuration call runs, both items are handled, and only then does the question appear.

Now take a close that arrives while the flag is true, by some way other than the close action. Today OnClosed saves, compares and loops, and the flag is never consulted. In the new version the first thing it does is stop the generation, and then it continues as in the first example. When the close comes through the action, the flag has just been read as false, so the extra check normally finds nothing to do.

The close action and OnClosed need the same check and the same stop call, so I put them in one private method, StopRunningGeneration, which returns true only when there was something to stop. The action keeps its behaviour: on true it returns without closing, on false it calls Close. OnClosed ignores the result, because at that point the window is already closed and there is nothing left to hold back.

I could veto the close instead while a generation runs, so that every route behaves like the action. That would change what the user sees when closing the window, and it needs a hook that runs before Closed, which this class does not use here. Stopping the generation in the existing handler is smaller and matches what closing a window normally means.

For the ordering, the simplest idea is to move the whole first block to the bottom. I don't want to do just that, because its comparison would then run after the configuration call and after the loop. I do not know whether either of them touches the configuration values being compared. If one did, a real difference could vanish before it was examined and the question would silently never be asked. So I take the first group's answer into a local before any of those calls, and use that local at the end.

Splitting the comparisons out makes this readable. FirstGroupChanged holds the long chain exactly as it stands, including the macOS-only term behind the IsMacOs test, and SecondGroupChanged holds the two-value comparison. Both are plain boolean methods that only compare. SaveSliderValues takes the two assignments without altering the division by 10 or the cast to int. OnClosed then reads as a sequence: stop, save, compare, apply, refresh, ask.

The dialog keeps its texts, its buttons and the string comparison that decides whether the follow-up is scheduled. The delayed callback also stays: it waits 100, passes true to the configuration member and returns false. Having the dialog last even helps it a little, since no work of this handler is left to do once the callback has been scheduled. Today the second comparison and the loop are still pending at that moment.

One consequence deserves to be stated. If the configuration call or one of the item calls throws, the question is no longer reached, whereas today it has already been answered by then. I accept that, because asking someone to confirm a follow-up after the preceding step has failed is not obviously better, and swallowing the exception would hide a fault that surfaces now. I add no new handling around those calls.

There is also a smaller timing difference. The second group is currently compared after the dialog returns, so a configuration change made while the dialog is open could affect the result. It is now compared straight after the first group, before anything is called. That is the more faithful reading of what this window changed. The slider values are still written before either comparison, as they are today.

On compatibility, the constructor signature and the Closed subscription stay as they are, and all the new methods are private. Another part of the program creates a nested type of this class from a category, a section and a name, and nothing here touches that type. The descriptions that say OnClosed does the comparing, including the note about the macOS-only field, have to name the two comparison methods instead, and the opening summary has to give the new order.

A test should pin down the order with stand-ins for the configuration call, the items and the dialog: with both groups changed, the call and every item come before the dialog. With only the second group changed, there is no dialog. With nothing changed, the items are still handled and neither the call nor the dialog happens. A further case should raise Closed while the flag is true and expect exactly one stop, and another should run the close action in that state and expect the window to stay open. It is also worth checking that the stop call tolerates a window that is already closed, since I am inferring that it does.

@@ -2,10 +2,11 @@
  * Builds a tabbed settings window and, when it closes, writes its slider values back into the
  * shared configuration and reacts to changed options. The constructor first applies the requested
  * tab and selection, then runs a second setup step, hooks OnClosed to the Closed event, and
- * installs a close action that stops a running generation instead of closing. OnClosed compares
- * option values held in fields against the configuration. A difference in the first group can lead
- * to a confirmation dialog, and a difference in the second group triggers a configuration call.
- * Every close then calls a method on each item returned for Guid.Empty.
+ * installs a close action that stops a running generation instead of closing. OnClosed stops a
+ * generation that is still running, saves the sliders and compares option values held in fields
+ * against the configuration. A difference in the second group triggers a configuration call, and
+ * every close calls a method on each item returned for Guid.Empty. Only after that can a
+ * difference in the first group lead to a confirmation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,16 @@
         private DateTime __xx_x_x__xxx__xx_x__x_x = DateTime.UtcNow;
         private string __xxxx_x__x___x__xxxxxxx;
         /// <summary>
-        /// This field and the other bool and string fields compared in OnClosed are checked against
-        /// the configuration when the window closes, and any mismatch drives the follow-up work
-        /// there.
+        /// This field and the other bool and string fields compared in FirstGroupChanged and
+        /// SecondGroupChanged are checked against the configuration when the window closes, and
+        /// any mismatch drives the follow-up work in OnClosed.
         /// </summary>
         private bool _xxx___xxx_____xxxx_xx__;
         private string __xx_xx__xx______xxxx___;
         private bool __xx__x___x_______xx_;
         private string ____xxxx_____x____x_xx__, ___xxx_xx___xx_xxxx_x_x;
         /// <summary>
-        /// The second bool here is compared only on macOS, because OnClosed tests
+        /// The second bool here is compared only on macOS, because FirstGroupChanged tests
         /// ClientInfo.IsMacOs before it.
         /// </summary>
         private bool ____x____x_x__x__xx_xx__, _x__x_____x_x_xxxxx_x___;
@@ -176,9 +177,8 @@
             __x___xxx__xx_______ = new(() =>
             {
                 // if generating, just stop
-                if (_xx__x_x__x_x_x____xxxx_._x___xx_x_xxxxxxxx_x_xx_)
+                if (StopRunningGeneration())
                 {
-                    _xx__x_x__x_x_x____xxxx_._x______xx___x_x___x_xx();
                     return;
                 }
 
@@ -186,18 +186,38 @@
             });
         }
 
-        private void OnClosed(object sender, EventArgs e)
+        /// <summary>
+        /// Stops the generation if one is running. Returns true only when there was one to stop.
+        /// </summary>
+        private bool StopRunningGeneration()
+        {
+            if (!_xx__x_x__x_x_x____xxxx_._x___xx_x_xxxxxxxx_x_xx_)
+            {
+                return false;
+            }
+
+            _xx__x_x__x_x_x____xxxx_._x______xx___x_x___x_xx();
+            return true;
+        }
+
+        private void SaveSliderValues()
         {
             // populate config
             _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.__xx_x__xx_x_x_x__xx_x_x = (float)___xxx__xxxxxx__x__xx_.Value / 10;
             // The cast truncates toward zero, so a slider value of 12.7 is stored as 12. The
             // slider above is scaled instead: a value of 7 is stored as 0.7f.
             _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.__x_x_x_x__x_xx_______xx = (int)_x_x__xxx_xxxxxxx__x_x_x.Value;
-
-            // Any single difference is enough to enter this block. The macOS-only term is
+        }
+
+        /// <summary>
+        /// Compares the first group of options, whose changes lead to the confirmation dialog.
+        /// </summary>
+        private bool FirstGroupChanged()
+        {
+            // Any single difference is enough for a true result. The macOS-only term is
             // evaluated only when IsMacOs is true, because the && short-circuits. On other
             // platforms that field never counts as a change.
-            if (_xxx___xxx_____xxxx_xx__
+            return _xxx___xxx_____xxxx_xx__
                 != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.___xxxxxx_xx_xxxxxx__x__
                 || _x_x_____xx___xx_xxxxx_
                 != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_._x_____xxxxx_xx_xx_xx___
@@ -213,7 +233,45 @@
                 && _x__x_____x_x_xxxxx_x___
                 != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.__xxx_x__xxxx____xxx_x)
                 || ____xxx__x_xx_x_xx_x_x
-                != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_._xxxxx_xx___xxxx_x__x__)
+                != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_._xxxxx_xx___xxxx_x__x__;
+        }
+
+        /// <summary>
+        /// Compares the second group of options, whose changes need the configuration call.
+        /// </summary>
+        private bool SecondGroupChanged()
+        {
+            return __xx__x___x_______xx_
+                != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.___xx___________x__xx
+                || _x__x_xxxx_x____x__xx_xx
+                != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.___xx__x___x_xx_xx__x_x_;
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            // The close action calls Close only when no generation is running. This covers a
+            // window that is closed in any other way.
+            StopRunningGeneration();
+            SaveSliderValues();
+
+            // Both groups are compared before the calls below, so nothing those calls do to the
+            // configuration can hide a change.
+            var firstGroupChanged = FirstGroupChanged();
+            if (SecondGroupChanged())
+            {
+                _xxxxxxxx_xx__x___xx_x__._xx_xxx___x___xx___xx___();
+            }
+
+            // This loop runs on every close, whether or not any value changed, and handles each
+            // item the query returns for Guid.Empty.
+            foreach (var item in __x__xxx______x_x_x_____._x___xx__x_xxx___xx_x__x(Guid.Empty))
+            {
+                item._x_xx_x____x__x_x_x_x_x._x_xx________xxx__xxx_x();
+            }
+
+            // The question comes last. The dialog blocks until it is answered, and the work above
+            // must not wait for that.
+            if (firstGroupChanged)
             {
                 // The dialog gets a localized title, a localized message and two localized button
                 // texts. Its result is compared as a string with another localized text, so the
@@ -234,23 +292,6 @@
                     });
                 }
             }
-
-            // This check is independent of the block above. Both blocks can run on the same close
-            // if values in both groups changed.
-            if (__xx__x___x_______xx_ != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_
-                      .___xx___________x__xx || _x__x_xxxx_x____x__xx_xx != _xxxxxxxx_xx__x___xx_x__._x_xxx_xx_xx_xxx___x__x_.___xx__x___x_xx_xx__x_x_)
-            {
-                // Called only when one of the two compared values differs from the configuration,
-                // so closing with no change in this group skips the call.
-                _xxxxxxxx_xx__x___xx_x__._xx_xxx___x___xx___xx___();
-            }
-
-            // This loop runs on every close, whether or not any value changed, and handles each
-            // item the query returns for Guid.Empty.
-            foreach (var item in __x__xxx______x_x_x_____._x___xx__x_xxx___xx_x__x(Guid.Empty))
-            {
-                item._x_xx_x____x__x_x_x_x_x._x_xx________xxx__xxx_x();
-            }
         }
     }
 }
